When a Steam key/value file is malformed, the error says what kind of fault was found but not where, which is little help in a long library file. Condition tags are worse. A `[` that is never closed on its line swallows everything up to the next `]`, so entries can vanish without any error, or the failure is blamed on something else.

Errors about malformed content should keep their wording and type and also give the line at fault. A tag not closed on its own line should be rejected as such. Well-formed files must read as before.

The parser already refuses most malformed text with an InvalidDataException, but each message except one is a fixed sentence. "The Steam file ends inside a block." is true of a truncated file and of one with a single missing brace, and neither case tells the reader where to look. The only message that carries anything from the text is the one for a key without a value, which appends the key, and the same key name can easily occur in many blocks.

The tag branch is a different sort of problem, because there bad input may not be refused at all. When the token reader meets a `[` between tokens, it searches for the next `]` anywhere in the rest of the text and jumps past it. If there is none, it jumps to the end of the text. Nothing ties the search to the line the tag is on, although a condition tag is a short annotation that belongs beside the entry it follows.

Take a text whose first line is `"a" {`, second line `"b" "1" [$WIN32`, third line `"c" "2" [$WIN32]`, fourth line `"d" "3"` and last line `}`. Under the present lines the bracket on line 2 finds its partner on line 3, so the whole entry c is skipped. The parse succeeds and returns a with b and d only. Under the new lines the search meets the newline first, and the result is an InvalidDataException reading "The Steam file has an unclosed tag. (line 2)".

If no `]` follows at all, the present code does fail, but misleadingly. It moves to the end of the text, the token reader returns null, and ReadBlock reports that the file ends inside a block. A person reading that goes hunting for a missing brace that is really there. Stopping at the tag names the actual fault, so I want both halves of this handled by the same check: whichever comes first of `]` and `\n` decides, and finding neither counts as unclosed too.

For the line itself I count newlines only when an error is being built. The alternative is to carry a line counter beside the shared position, but then every place that can advance the position past a newline has to maintain it: the whitespace skip, quoted strings that contain newlines and escaped characters. That is a lot of bookkeeping for a number only failures need. The position is already there, so one small helper can scan from the start of the text up to an index, and well-formed files pay nothing for it.

The more interesting question is which index to hand over. After a token is read, the position sits just past it, so one less is the token's last character. For a brace that is the brace itself, which suits a file that starts with a brace, a block without a key, and a block that nests too deep. For a key it is the last character of the word or the closing quote, so remembering that index before reading on is enough to point back at the key.

Pointing back matters wherever the failure is only noticed later. With `"a" {`, then `"b"`, then `}` on three lines, today's message is "The Steam file has a key without a value: b". The offending token is the brace on line 3, yet what needs mending is on line 2, so the new message is the same text followed by "(line 2)". A file that ends after a key, and a top-level key with no block, are treated the same way. In the first of those the current position is the end of the text, which would be a useless line to report.

For text that ends inside a block I report where that block opened, since the end of the file is something the reader already knows. This is the innermost block still open when the text runs out, not necessarily the one whose brace was forgotten. If an inner closing brace is missing, the outer brace closes the inner block and the outer one gets reported. The parser cannot know better without guessing from indentation, and I do not want it guessing.

An unclosed string has the same character. Quoted strings may contain newlines, so reporting the end would again be worthless, and I remember the opening quote instead. If a quote went missing much earlier, the pairing shifts and the quote reported is the last one left without a partner. That is still a fair starting point, and forbidding newlines inside strings to sharpen it would refuse text that is accepted today.

I keep the existing sentences intact and put the line at the end in parentheses. That way the exception type and the start of every message stay as they are. The library scanner calls ReadFile for several kinds of file, in one place inside a try block, and its handling probably rests on the exception type and not on the wording. It is still worth checking that nothing compares the full message text. Text with no tokens at all has no faulty line to name, so that message stays without one, and the header comment says so.

The one deliberate change in what is accepted is a tag that spans lines. Such text can parse today, and afterwards it cannot. I think refusing it is right, because the current result may be missing entries and the caller has no way of noticing. A tag closed on its own line is still skipped exactly to the character after its `]`, and Windows line endings are no trouble, since each pair holds one newline and is therefore counted once.

Tests should pin the five-line example above with its message, a tag that runs to the end of the text, and a properly closed tag after a value and between a key and its block. Beyond those, one case per message should check the number, with the fault on a later line than the first so that an off-by-one shows. The key without a value, the unclosed string and the unclosed block deserve the most care, because their reported line differs from the place where parsing stops.

@@ -3,7 +3,8 @@
  * size cap and reads the text as UTF-8. Parse then requires a key followed by an opening brace and
  * hands the rest to ReadBlock, which recurses once per nested block. Every step takes its tokens
  * from NextToken, and all of them share one position index passed by ref. Malformed text always
- * ends in InvalidDataException.
+ * ends in InvalidDataException. Its message ends with the line at fault, which Malformed works out
+ * from a position in the text. Only text without a single token has no line to name.
  */
 using System.Text;
 
@@ -46,12 +47,15 @@
         // Only a bare brace is rejected here, so a quoted "{" is still accepted as a key name.
         if (!quoted && key is "{" or "}")
         {
-            throw new InvalidDataException("The Steam file doesn't start with a key.");
-        }
+            throw Malformed(text, position - 1, "The Steam file doesn't start with a key.");
+        }
+        // Position is just past the key, so this is the key's last character. A missing block is
+        // reported there, because the next token may be many lines further on or not exist.
+        var keyAt = position - 1;
         var open = NextToken(text, ref position, out quoted);
         if (open != "{" || quoted)
         {
-            throw new InvalidDataException("The Steam file's top-level key has no block.");
+            throw Malformed(text, keyAt, "The Steam file's top-level key has no block.");
         }
         // The root holds a null value and gets its children from ReadBlock. Parse returns once the
         // top-level block closes, so any text after that brace is ignored.
@@ -67,14 +71,17 @@
     /// </summary>
     private static void ReadBlock(string text, ref int position, SteamKeyValue parent, int depth)
     {
+        // The opening brace of this block. Text that ends too early is reported here, since the
+        // end of the text says nothing about which block was left open.
+        var openedAt = position - 1;
         if (depth > MaximumDepth)
         {
-            throw new InvalidDataException("The Steam file nests too deep.");
+            throw Malformed(text, openedAt, "The Steam file nests too deep.");
         }
         while (true)
         {
             var key = NextToken(text, ref position, out var quoted)
-                ?? throw new InvalidDataException("The Steam file ends inside a block.");
+                ?? throw Malformed(text, openedAt, "The Steam file ends inside a block.");
             // An unquoted closing brace ends this block. A quoted "}" falls through and is read as
             // an ordinal key.
             if (!quoted && key == "}")
@@ -83,10 +90,13 @@
             }
             if (!quoted && key == "{")
             {
-                throw new InvalidDataException("The Steam file has a block without a key.");
-            }
+                throw Malformed(text, position - 1, "The Steam file has a block without a key.");
+            }
+            // The key's last character, so that a missing value is reported at the key and not at
+            // whatever follows it.
+            var keyAt = position - 1;
             var value = NextToken(text, ref position, out quoted)
-                ?? throw new InvalidDataException("The Steam file ends after a key.");
+                ?? throw Malformed(text, keyAt, "The Steam file ends after a key.");
             // The child is added only after its whole block has been read, and a throw inside it
             // propagates, so no half-read block is ever attached.
             if (!quoted && value == "{")
@@ -98,7 +108,7 @@
             else if (!quoted && value == "}")
             {
                 // A sequence such as "key" } means the key has no value before its block closes.
-                throw new InvalidDataException("The Steam file has a key without a value: " + key);
+                throw Malformed(text, keyAt, "The Steam file has a key without a value: " + key);
             }
             else
             {
@@ -107,7 +117,26 @@
         }
     }
 
-    /// <summary>The next string, brace or bare word; null at the end. Skips whitespace, // comments and [condition] tags.</summary>
+    /// <summary>
+    /// Builds the exception for malformed text. The message is the problem followed by the line,
+    /// counted from 1, that holds the character at the given index.
+    /// </summary>
+    private static InvalidDataException Malformed(string text, int index, string problem)
+    {
+        // Lines are counted only here, so text that parses never pays for it. A Windows line
+        // ending holds one \n and counts once.
+        var line = 1;
+        for (var i = 0; i < index; i++)
+        {
+            if (text[i] == '\n') line++;
+        }
+        return new InvalidDataException(problem + " (line " + line + ")");
+    }
+
+    /// <summary>
+    /// The next string, brace or bare word; null at the end. Skips whitespace, // comments and
+    /// [condition] tags. Throws when a tag isn't closed on its own line or a string never closes.
+    /// </summary>
     private static string? NextToken(string text, ref int position, out bool quoted)
     {
         // The loop skips anything between tokens. A // comment is skipped up to its newline, and
@@ -126,10 +155,14 @@
             }
             else if (c == '[')
             {
-                // A '[' with no closing ']' swallows the rest of the text, so this call then
-                // returns null as the end.
-                var end = text.IndexOf(']', position);
-                position = end < 0 ? text.Length : end + 1;
+                // A tag has to close on the line it starts on. Searching further would pair the
+                // '[' with the ']' of some later tag and silently drop the entries in between.
+                var end = text.IndexOfAny(new[] { ']', '\n' }, position);
+                if (end < 0 || text[end] != ']')
+                {
+                    throw Malformed(text, position, "The Steam file has an unclosed tag.");
+                }
+                position = end + 1;
             }
             else
             {
@@ -149,12 +182,15 @@
         if (text[position] == '"')
         {
             quoted = true;
+            // A string may run over several lines, so an unclosed one is reported at its opening
+            // quote and not at the end of the text.
+            var openedAt = position;
             position++;
             while (true)
             {
                 if (position >= text.Length)
                 {
-                    throw new InvalidDataException("The Steam file has an unclosed string.");
+                    throw Malformed(text, openedAt, "The Steam file has an unclosed string.");
                 }
                 var c = text[position++];
                 if (c == '"')
